A title border depends on three separate settings: colour, line style and width. Each of them defaults to a value that means no border, so code that sets only the width or only the colour gets nothing, and the documentation does not say so. We want code holding a title style to be able to turn a complete border on, turn it off, and ask whether there is one, each as a single step. Incomplete border values should be refused with nothing changed. The existing properties, their defaults and existing implementations must keep working as they are, and the documentation should explain the dependency.

The interface describes a border through BorderColor, BorderStyle and BorderWidth. Their cascading defaults are "Empty", LineStyle.NotSet and 0, and each of those reads as no border. The summaries describe every property on its own and never mention the other two. Someone who sets BorderWidth and sees no frame has no hint that a colour and a style are also missing. The renderer probably skips the border when any of the three is at its default, though that code has to be checked.

The second half of the problem is that any code asking whether a title has a border must combine the three values itself. Toolbars, property pages and renderers can easily disagree, for instance by testing only the width. Title styles are passed around as this interface: the plot style exposes one through a get-only Title property, and the TitleSelected event carries one in its arguments. The interface is therefore the natural place to settle what a complete border is, and a handler for a selected title should be able to use it directly.

The obvious route is to declare new members on IPlotTitleStyle, but that would break every class that implements it. It also raises the question of how the cascade treats a member without an attribute. Default interface methods would avoid the first problem but need a recent language version and runtime, which I do not want to assume here. Extension methods on the interface suit this better. They need nothing from implementers, work on any title style, and use only properties that already exist. If an implementing class happens to have its own method with the same name and parameters, the instance method wins, so existing calls on it keep their meaning.

I settle on three methods in a static class, PlotTitleStyleExtensions, next to the interface. HasBorder is true only when the colour is not empty, the line style is not LineStyle.NotSet and the width is greater than zero. SetBorder takes all three values, and ClearBorder writes the three defaults back. I considered letting SetBorder fill in a black colour or a width of one when something is missing, but that invents an appearance the caller did not ask for. Throwing is clearer, and it guarantees that the values SetBorder accepts are exactly those HasBorder recognises.

Take a title style at its defaults and set BorderWidth to 2. Today the colour is still empty and the style is still LineStyle.NotSet, so two of the three parts are missing and nothing in the type says so. With the new methods HasBorder returns false for that state, which at least gives a definite answer. Calling SetBorder with Color.Black, any line style other than LineStyle.NotSet and a width of 2 assigns all three, after which HasBorder returns true as long as the properties return what was stored.

Now take SetBorder with Color.Empty, a real line style and a width of 2. It throws an ArgumentException naming color. A width of 0 or -1 gives an ArgumentOutOfRangeException naming width instead. All the checks run before the first assignment, so a refused call leaves the style exactly as it was. Without that order a failed call could leave a new line style beside an old colour, which is the half-configured state I want to avoid. Assigning BorderWidth or the others directly stays as permissive as it is now.

A few edges deserve a decision. Color.Transparent is not empty, so it counts as a border colour; that seems right, because somebody chose it. HasBorder ignores Visible, since a hidden title can still have a border configured, and I state that in its remarks. SetBorder assigns the colour last, so a title without a colour does not count as bordered until the other two values are in place. Each assignment probably raises its own change notification, so three may arrive where a caller expects one; I leave that alone.

The cascade is the part I am least sure of. ClearBorder writes Color.Empty, LineStyle.NotSet and 0 explicitly. If the cascade treats the first two as nothing stored and falls back to a parent style, a parent's colour and line style could come through again. The explicit width of 0 probably still keeps the border off. That is one reason to reset all three rather than only the colour, and it should be checked against a child style whose parent has a border.

The interface and the three border summaries need remarks so the dependency is visible where people set the values. Tests should pin down HasBorder for the defaults and with each single part missing, and the round trip through SetBorder and ClearBorder. They should also cover each refused argument, with a check that all three properties keep their earlier values.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Defines all the appearance properties for the Title or Caption of a Plot.
 	/// </summary>
+	/// <remarks>
+	/// A border is complete only when its color, style and width are all set. Use
+	/// <see cref="PlotTitleStyleExtensions.SetBorder"/> and <see cref="PlotTitleStyleExtensions.ClearBorder"/> to change
+	/// the three together, and <see cref="PlotTitleStyleExtensions.HasBorder"/> to find out whether there is a border.
+	/// </remarks>
 	public interface IPlotTitleStyle : ICascadingStyle<IPlotTitleStyle>, IStyleBase, IModifiable
 	{
 
@@ -29,16 +34,19 @@
 
 		// ---------------------------------------------------------------------
 		/// <summary>Gets or sets the color of the border of the Title.</summary>
+		/// <remarks>"Empty" means no border, whatever the border style and width are.</remarks>
 		[CascadingStyleProperty("Empty")]
 		Color BorderColor { get; set; }
 
 		// ---------------------------------------------------------------------
 		/// <summary>Gets or sets the style of the border lines of the Title.</summary>
+		/// <remarks>"NotSet" means no border, whatever the border color and width are.</remarks>
 		[CascadingStyleProperty(LineStyle.NotSet)]
 		LineStyle BorderStyle { get; set; }
 
 		// ---------------------------------------------------------------------
 		/// <summary>Gets or sets the width of the border lines of the Title.</summary>
+		/// <remarks>Zero means no border, whatever the border color and style are.</remarks>
 		[CascadingStyleProperty(0)]
 		int BorderWidth { get; set; }
 
@@ -84,4 +92,53 @@
 		event System.EventHandler SizeChanged;
 
 	}
+
+	/// <summary>
+	/// Reads and changes the border of a Title as one setting.
+	/// </summary>
+	public static class PlotTitleStyleExtensions
+	{
+
+		// ---------------------------------------------------------------------
+		/// <summary>Determines whether the color, style and width of the Title border are all set.</summary>
+		/// <param name="style">The Title style to read.</param>
+		/// <remarks>The <see cref="IPlotTitleStyle.Visible"/> property is not taken into account.</remarks>
+		public static bool HasBorder(this IPlotTitleStyle style)
+		{
+			return !style.BorderColor.IsEmpty
+				&& style.BorderStyle != LineStyle.NotSet
+				&& style.BorderWidth > 0;
+		}
+
+		// ---------------------------------------------------------------------
+		/// <summary>Gives the Title a complete border. Nothing is changed when one of the values is refused.</summary>
+		/// <param name="style">The Title style to change.</param>
+		/// <param name="color">The border color, which cannot be "Empty".</param>
+		/// <param name="lineStyle">The style of the border lines, which cannot be "NotSet".</param>
+		/// <param name="width">The width of the border lines, which must be greater than zero.</param>
+		public static void SetBorder(this IPlotTitleStyle style, Color color, LineStyle lineStyle, int width)
+		{
+			if (color.IsEmpty)
+				throw new System.ArgumentException("A border needs a color.", "color");
+			if (lineStyle == LineStyle.NotSet)
+				throw new System.ArgumentException("A border needs a line style.", "lineStyle");
+			if (width <= 0)
+				throw new System.ArgumentOutOfRangeException("width", "A border needs a width greater than zero.");
+
+			style.BorderStyle = lineStyle;
+			style.BorderWidth = width;
+			style.BorderColor = color;
+		}
+
+		// ---------------------------------------------------------------------
+		/// <summary>Sets the color, style and width of the Title border to their "no border" values.</summary>
+		/// <param name="style">The Title style to change.</param>
+		public static void ClearBorder(this IPlotTitleStyle style)
+		{
+			style.BorderColor = Color.Empty;
+			style.BorderStyle = LineStyle.NotSet;
+			style.BorderWidth = 0;
+		}
+
+	}
 }
